The capture port tests only ever send real data after reading the greeting. Two edge cases are never exercised: a client that reads the greeting and sends nothing at all (closing normally or resetting), and a client that connects and drops before the greeting arrives. Either could make the server fail while greeting or saving, and leave it no longer accepting print jobs. The tests should show that such connections keep no data and that the next client is still greeted and captured. Files they leave empty are tolerated, as they already are for reset jobs.

The capture tests all go through the private Capture helper. It connects to 127.0.0.1:9100, requires exactly 16 bytes reading "Server Say Hello", writes the data, and with reset set waits 300 ms and closes with a zero linger timeout so the socket sends RST. Every caller passes data that is not empty, and every caller reads the greeting first. So two situations a real print client can produce are untested. One is a connection that carries no job bytes. The other is a connection that is gone before the server has written its greeting.

Both are plausible sources of trouble in a server that greets first and then spools to a file. In the first, the read loop ends at once, so the server creates or closes a file holding nothing. In the second, the greeting write probably hits a socket the peer has already reset. If either exception escapes the per-connection handling, the listener may stop. The next job would then never be greeted, and that is what a user would notice.

The existing reset test already settles what counts as a pass. It allows empty files and requires that the non-empty new files hold exactly "after". I keep that rule for the new cases. An empty connection may leave an empty .pcl file, because the program may open the file before any byte arrives. Nothing the client sent may survive, and a following Capture must still succeed. Capture itself is the liveness check: it fails on Assert.Equal(16, ...) if no greeting comes, and it fails on connect if the listener is down.

For the empty case no new helper is needed. Capture(new byte[0]) reads the greeting, writes nothing and closes normally. Capture(new byte[0], true) does the same but resets after 300 ms. I put both in one test, followed by Capture of "after". Under the current code these connections are never made. Under the new test the expected outcome is that the snapshot diff yields perhaps two empty files and one file holding "after". After filtering, that leaves the single text "after".

The early leave needs its own helper, because Capture insists on reading the greeting. I add Leave, which opens the TcpClient, sets LingerState to a zero timeout and closes the socket at once, without reading or writing. It mirrors the reset branch of Capture, so it is written in the same style. I call it twice in a row before the "after" capture. A server that survives one broken greeting but leaves something half-handled is more likely to show it on the second connection, and two calls cost nothing.

Now three tests end with the same sequence: take the spool files not in the snapshot, read them, drop the empty ones, delete them all. Rather than copy those three lines into two more tests, I move them into a helper, NonEmptyJobsSince. It takes the snapshot and returns the texts of the non-empty new files after deleting every new file. The reset test then asserts on its result. The check itself is unchanged: the same files, the same filter, the same expected array { "after" }. The only difference is that files are deleted before the assertion rather than after it. So a failing run no longer leaves stray .pcl files behind for later runs. The snapshot diff ignores those anyway.

I keep the Thread.Sleep(500) in each test rather than in the helper. The wait belongs to the scenario, since it gives the server time to close the last file. GreetsAndSaves uses a different wait and a different selection (Single, and the A/B split), so it stays as it is.

A few comments need to follow. Capture's summary says it sends after the greeting. With empty data it sends nothing, so I say so, to keep the empty test readable. The reset test's comment talks about filtering empty files; the helper now does the filtering, so I reword it to say that. The file header describes the capture tests diffing against a snapshot. I add that they also cover connections that send nothing or leave before the greeting, and that empty files such connections leave are ignored.

Ordering and interference are not a concern here. All these tests live in one class, which xUnit runs one at a time. Each test takes its own snapshot before connecting, so files from another test or an earlier run do not affect the result.

What the new tests pin down: a zero-byte connection, whether it ends with FIN or RST, keeps no data. A connection that resets before reading the greeting does not stop the port. In every case the next client gets the whole 16-byte greeting and its bytes are saved exactly. None of the existing assertions is dropped or loosened. The reset test still requires that no "\x1BEpartial" bytes are kept and that "after" is captured.

@@ -5,7 +5,9 @@
  * Servers helpers to create a printer folder, exchange a message and find the files the program
  * writes. Assertions then read those files back from disk. Each test uses its own printer IP so
  * config files never collide, and the capture tests diff the spool folder against a snapshot taken
- * first, so files left by other runs are ignored.
+ * first, so files left by other runs are ignored. The capture tests also cover connections that
+ * send nothing or leave before the greeting; such connections may leave empty files, which those
+ * tests ignore, but they must not stop the port from capturing the next job.
  */
 using System;
 using System.IO;
@@ -135,9 +137,10 @@
         }
 
         /// <summary>
-        /// Connects to port 9100 and requires the 16-byte greeting before sending. With reset, it
-        /// waits 300 ms and closes with a zero linger timeout, which makes the socket send RST
-        /// instead of a normal FIN, so the server sees the connection fail in the middle of a job.
+        /// Connects to port 9100 and requires the 16-byte greeting before sending; empty data
+        /// sends nothing after it. With reset, it waits 300 ms and closes with a zero linger
+        /// timeout, which makes the socket send RST instead of a normal FIN, so the server sees
+        /// the connection fail in the middle of a job.
         /// </summary>
         private static void Capture(byte[] data, bool reset = false)
         {
@@ -157,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Connects to port 9100 and resets the connection at once, without reading the greeting
+        /// or sending anything, so the server may find the socket gone when it greets or reads.
+        /// </summary>
+        private static void Leave()
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", 9100))
+            {
+                client.Client.LingerState = new LingerOption(true, 0);
+                client.Client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every non-empty .pcl file written since the snapshot, after
+        /// deleting all new files, empty or not.
+        /// </summary>
+        private static string[] NonEmptyJobsSince(string[] before)
+        {
+            string[] saved = Directory.GetFiles(Servers.ProgramSpoolFolder, "*.pcl").Except(before).ToArray();
+            string[] texts = saved.Select(File.ReadAllText).Where(text => text.Length > 0).ToArray();
+            Array.ForEach(saved, File.Delete);
+            return texts;
+        }
+
         [Fact]
         public void PrinterPortServerGreetsAndSavesWhatItReceives()
         {
@@ -190,12 +218,36 @@
             Capture(Encoding.ASCII.GetBytes("\x1B" + "Epartial"), true);
             Capture(Encoding.ASCII.GetBytes("after"));
             Thread.Sleep(500);
-            string[] saved = Directory.GetFiles(Servers.ProgramSpoolFolder, "*.pcl").Except(before).ToArray();
-            // The reset job may leave an empty file, so empty files are filtered out: the test
+            // The reset job may leave an empty file, which NonEmptyJobsSince skips: the test
             // requires that none of the partial bytes are kept and that the next connection is
             // still captured.
-            Assert.Equal(new[] { "after" }, saved.Select(File.ReadAllText).Where(text => text.Length > 0));
-            Array.ForEach(saved, File.Delete);
+            Assert.Equal(new[] { "after" }, NonEmptyJobsSince(before));
+        }
+
+        [Fact]
+        public void PrinterPortServerKeepsNothingFromAConnectionThatSendsNothing()
+        {
+            string[] before = Directory.GetFiles(Servers.ProgramSpoolFolder, "*.pcl");
+            // Both clients read the greeting and send no bytes; the first closes normally and the
+            // second resets.
+            Capture(new byte[0]);
+            Capture(new byte[0], true);
+            Capture(Encoding.ASCII.GetBytes("after"));
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "after" }, NonEmptyJobsSince(before));
+        }
+
+        [Fact]
+        public void PrinterPortServerGoesOnAfterClientsLeaveBeforeTheGreeting()
+        {
+            string[] before = Directory.GetFiles(Servers.ProgramSpoolFolder, "*.pcl");
+            // Two early leaves in a row, so a greeting that fails once cannot go unnoticed; the
+            // capture after them must still get the whole greeting and be saved.
+            Leave();
+            Leave();
+            Capture(Encoding.ASCII.GetBytes("after"));
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "after" }, NonEmptyJobsSince(before));
         }
     }
 }
